Storing a setting in the in-memory settings table is written as a long check-then-add-or-overwrite block, once when the file is loaded and again when a value is updated. The dictionary indexer already does both, so the storing should be a single plain assignment, with nothing the caller sees changing.

When the settings file is read, each matched line's key and value are copied into `key` and `value`. These two locals are declared outside the `foreach` and start as empty strings that are never used. The code then calls `Settings.ContainsKey(key)`. If the key exists it assigns through the indexer, and if not it calls `Settings.Add`. `Update` repeats the same pattern with `Settings.TryGetValue(key, out string oldValue)`, and `oldValue` is never read. So eight lines in each place do what the `Dictionary` indexer setter already does: it inserts a missing key and overwrites an existing one.

I want both places to be a single `Settings[key] = value;`. In `Load` I also declare `key` and `value` inside the loop body where they are filled. Their empty-string initial values served no purpose, and scoping them to the match makes it clear that nothing carries over between iterations. I considered switching to `TryAdd` or a helper method, but `TryAdd` does not overwrite, and a helper would only wrap the indexer. Plain assignment is the idiom the framework intends.

Behaviour has to stay exactly as it is. On an existing key the old code already used the indexer, so nothing changes there. On a missing key `Add` and the indexer both append a new entry, and neither can throw, because the old code checked first. The entry order a `Dictionary` gives when enumerated is therefore the same as before, and that matters because `Save` writes the entries in enumeration order. Take a file line `disable_rdp=true`. `disable_rdp` is already seeded from `DefaultSettings`, so the old code overwrote it in place and the new code does the same. For an unknown line like `custom_flag="x"`, the old code called `Add` and the new indexer also appends `custom_flag` with `"x"`. Through `Update`, `Update("disable_rdp", true)` still stores `true`.

A test should load a file containing both a default key and an extra key, save it back, and check that the content and line order are unchanged. It should also call `Update` on a known key and confirm that `GetValue` returns the new value. I am rewording the comment in `Update` so that it says the key is added if it is missing.

@@ -141,22 +141,13 @@
          //read file and execute regexp on it
          var matches = Regex.Matches(File.ReadAllText(FilePath), regexp, RegexOptions.Multiline);
 
-         string key = string.Empty;
-         string value = string.Empty;
          foreach (Match match in matches)
          {
             if (match.Groups.Count == 3)
             {
-               key = match.Groups[1].Value;
-               value = match.Groups[2].Value;
-               if (Settings.ContainsKey(key))
-               {
-                  Settings[key] = value;
-               }
-               else
-               {
-                  Settings.Add(key, value);
-               }
+               string key = match.Groups[1].Value;
+               string value = match.Groups[2].Value;
+               Settings[key] = value;
             }
          }
       }
@@ -204,15 +195,8 @@
             return valueUpdatedResult;
          }
 
-         //Update the value itself
-         if (Settings.TryGetValue(key, out string oldValue))
-         {
-            Settings[key] = value;
-         }
-         else
-         {
-            Settings.Add(key, value);
-         }
+         //Update the value itself (the key is added if not there yet)
+         Settings[key] = value;
 
          return true;
       }
